The auditor's extract gives only one total for all receipts in the period. An auditor who checks the cash book and the bank statement separately needs that figure per payment mode, and today has to add it up by hand from the receipt rows. The extract result should offer, for each mode used, the number of receipts and their amount, in a fixed order, leaving existing figures as they are.

ReceiptExtractRow already carries a PaymentMode next to each Amount, but AuditorExtractResult only exposes ReceiptTotal, a plain sum over every row. That figure mixes money that is checked against different records: cash goes to the cash book, while cheques and transfers go to the bank statement. The information is loaded and then flattened, so anyone who wants the split has to regroup the rows. The need is purely a summary over data the result holds, so no extra query is called for.

I want the split to live beside ReceiptTotal, computed from the same Receipts list, because then the two cannot disagree. Grouping in the database would mean a second read, and receipts entered between the two reads could make the split differ from the rows. A fixed set of figures such as a cash total and a bank total is also tempting, but it would force this class to decide which mode belongs where, and a mode introduced later could silently drop out. Grouping on whatever PaymentMode holds covers every row. A small record with the mode, the count and the amount is enough; the count helps because an auditor ticks off entries as well as sums.

The neighbouring totals are properties, yet I prefer a method here. An API endpoint loads this extract, and I still have to check whether it serialises the result directly. If it does, a new public property would probably appear in its output, whereas a method does not. The spreadsheet code reads Receipts and sums Amount itself, and the page reads the lists, so neither is affected by an additional member.

Take three receipts: Cash 5,000, Cheque 20,000 and Cash 1,500. At present the result can only say ReceiptTotal is 26,500. With the new method it also gives Cash with a count of 2 and 6,500, then Cheque with a count of 1 and 20,000, and those two amounts add back to 26,500. With an empty receipt list ReceiptTotal is 0 and the split is an empty list, not a row of zeros, since no mode was used.

Order matters for something that is compared from one period to the next. Left alone, the groups would follow the first appearance of each mode in the list, so the same modes could swap places between months. Sorting by mode name with an ordinal comparison makes the order independent of both the rows and the server's culture. Grouping is by exact text, so two spellings would form two groups; the values probably come from an enum, which makes that unlikely. A test should pin down the example above with Cheque placed first in the list, check that the amounts sum to ReceiptTotal, and check that no receipts gives no entries.

@@ -43,6 +43,18 @@
     string PaymentMode,
     string RefNo, string Towards, decimal Amount);
 
+/// <summary>
+/// The receipts of one payment mode within the extract's period, added together.
+/// </summary>
+/// <param name="PaymentMode">
+/// The mode exactly as it stands on the rows — ReceiptExtractRow.PaymentMode.
+/// </param>
+/// <param name="Count">
+/// How many receipts were taken in this mode. Never 0: a mode that was not used has no entry.
+/// </param>
+public sealed record ReceiptExtractModeTotal(
+    string PaymentMode, int Count, decimal Amount);
+
 public sealed class AuditorExtractResult
 {
     /// <summary>
@@ -68,6 +80,21 @@
     public decimal InvoiceGst => Invoices.Sum(i => i.Cgst + i.Sgst + i.Igst);
     public decimal PurchaseTotal => PurchaseBills.Sum(b => b.Amount);
     public decimal ReceiptTotal => Receipts.Sum(r => r.Amount);
+
+    /// <summary>
+    /// Splits ReceiptTotal by payment mode, so that cash and bank receipts can be checked against
+    /// their own books. The amounts always add up to ReceiptTotal. Modes are sorted by name, so
+    /// they keep the same order from one period to the next. No receipts gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the result looks the same as before when serialised.
+    /// </remarks>
+    public List<ReceiptExtractModeTotal> GetReceiptTotalsByMode() =>
+        Receipts
+            .GroupBy(r => r.PaymentMode)
+            .Select(g => new ReceiptExtractModeTotal(g.Key, g.Count(), g.Sum(r => r.Amount)))
+            .OrderBy(t => t.PaymentMode, StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>
